In the find-group dialog, once a search succeeds the result and the join button stay up even after the player edits the ID box. Someone can type a different ID, skip the search, press join, and end up joining the earlier player's group. The shown result should only stay visible while the typed ID still matches the ID that was searched, so joining always acts on the group the player sees.

Today a successful `SocietyFindTeamReply` sets `isRequest` to true, stores `TeamBriefData`, and shows `mGridObj` and `creatBtnObj`. From then on, only a later failing reply hides them again. `OnUpdate` just redraws the countdown while `isRequest` is true. `OnCreatBtn` always uses `TeamBriefData.ChairmanID` from the last successful reply. Nothing links the visible result to the current text in `numberInput`. Editing the box leaves a result on screen that belongs to another ID, and the join button stays live for that stale group.

I want the result to be valid only while the typed ID matches the one that was actually searched. The dialog has to remember which ID it last sent. `OnSearchBtn` already has the parsed `playerId` just before it calls `SendSocietyFindTeam`, so I store it there in a new `searchedPlayerId` field. `OnUpdate` already runs every frame while `isRequest` is set, which makes it the natural place to compare. It parses the current input the same way the search does, with `uint.TryParse`, which leaves 0 on failure. If that value differs from `searchedPlayerId`, it clears `isRequest`, hides the grid and the join button, and returns before touching the countdown. That is the same hiding the failure branches already do. Comparing parsed values rather than raw strings means trailing whitespace, which `TryParse` accepts, does not count as a different ID. I rule out hooking an input-change event because the file uses no such callback today, and polling in the existing update loop needs no new wiring.

Some edge cases. A successful reply can arrive after the player has already changed the box. Then the result appears for one frame and `OnUpdate` hides it at once, which is the right outcome. Searching one's own ID sends nothing and leaves `searchedPlayerId` alone. Any earlier result is still hidden, because the typed ID no longer matches. If non-numeric text is typed, it parses to 0, which never equals a sent ID, since only IDs above 0 are sent. So the result hides. The reply handler, the countdown text and `OnCreatBtn` stay as they are. The join button simply can no longer be pressed for a mismatched ID, because it is inactive.

For example, the player searches "10086" and the reply succeeds. Currently, changing the box to "100867" keeps the result and the join button, and pressing join requests 10086's group. With the new lines, on the next frame `typedId` is 100867, which is not 10086, so the result block and button are hidden. Typing "10086 " with a trailing space parses to 10086, so the result stays. Clearing the box gives 0, so it hides.

A test can reuse the existing flow: open the dialog, search a valid ID, then change the input and check that the join button object is inactive. A second test should check that restoring the same ID and searching again brings it back.

@@ -38,6 +38,8 @@
     //--------------------------逻辑变量---------------------//
     //是否请求过
     private bool isRequest = false;
+    //最近一次发送查找请求时的玩家ID
+    private uint searchedPlayerId = 0;
 
     public UI_HLJoinTeamAlert()
     {
@@ -140,6 +142,18 @@
 	{
 		if (isRequest)
 		{
+			// The shown result belongs to the last searched ID. Once the typed ID no longer
+			// matches it, the result block and join button are hidden so joining cannot act on
+			// a team the player did not search for.
+			uint typedId;
+			uint.TryParse(numberInput.value, out typedId);
+			if (typedId != searchedPlayerId)
+			{
+				isRequest = false;
+				mGridObj.SetActive(false);
+				creatBtnObj.SetActive(false);
+				return;
+			}
 			// Runs every frame. An empty difference string is shown as "0".
 			string diffTimeStr = PropStatic.GetDiffTimeStr(TeamBriefData.AvailableTime);
 			if (!string.IsNullOrEmpty(diffTimeStr))
@@ -244,6 +258,8 @@
                 }
                 else
                 {
+					// Remembered so OnUpdate can hide the result when the input changes.
+					searchedPlayerId = playerId;
 					AG_TcpManager.Singleton.SendSocietyFindTeam(playerId);
                 }
             }
